Programs imported from a CFP data set can come out with elements drawn on top of each other. Two blocks fed by the same earlier block get the same position, and the variable boxes made for unconnected pins share a row whenever their pin numbers match. Such a diagram hides logic from whoever reviews it.

Imported blocks and these boxes should never cover one another. A block should still sit to the right of the block that feeds it, though it may move down, even further than strictly needed. Ids, creation order, connections and declared variables must stay as they are.

The import positions each block with a simple rule. It looks for the latest earlier block whose OutRegs share a value with the InRegs of the current operation. If there is one, the new block goes at that block's CoordXLimit and CoordY; otherwise it goes at the running coordX and coordY. Nothing in that rule asks whether the chosen spot is already taken.

That is fine for a straight chain, where each block feeds only the next. It breaks as soon as one output feeds two blocks. Both readers find the same source, so both receive the same CoordXLimit and the same CoordY, and the second lands exactly on the first. Fan-out of one register is ordinary in logic, so this is no exotic case.

Take a source S at X 2, Y 2, with CoordXLimit 10 and CoordYLimit 7. Block A reads S and goes to (10, 2). Block B also reads S, and today it goes to (10, 2) as well. Suppose A ends at CoordXLimit 18 and CoordYLimit 7. Under the new rule A still goes to (10, 2), because nothing extends past column 10 yet. For B, A has 18 above 10 and 7 at or below row 2, so B goes to (10, 8).

The running coordY has a smaller flaw of the same sort. It moves to CoordYLimit + 1 only when CoordYLimit is strictly greater than coordY. If S has already pushed coordY to 8 and a taller A then ends at CoordYLimit 8, the comparison is false and coordY stays 8. The next block without a source starts on a row that A still uses. Taking the larger of coordY and CoordYLimit + 1 gives 9 here and the same result as today in every other case.

This also matters for the variable boxes, since they start from the final coordY. With the equality case closed, coordY is always below every block placed so far, so a block with no source and the boxes at the end can both rely on it without any further search.

The boxes have their own collision. Each is placed at coordX and at coordY plus its pin number, and that formula does not know which block the pin belongs to. With coordY 14, two different blocks that each leave pin 0 unconnected both get a box at row 14. An input and an output with the same pin number collide in the same way.

For the blocks, the awkward part is that the height of the new one is not known when its position is chosen. The limits are read from the block after it is constructed, and the constructor takes next_index by ref. Building a block once to measure it and again to place it would risk using up ids twice, so I rule that out. Shifting a finished block is no better, because its elements probably already carry their coordinates.

So I choose a row that is safe whatever the size of the new block. I look at all placed blocks that extend to the right of the source's CoordXLimit and whose CoordYLimit is at or below the source's CoordY, and I start one row under the lowest of them. Blocks that end at or before that column lie to the left, and blocks that end above the source row lie above. Neither can be covered. The source itself drops out because its CoordXLimit equals the column and is not greater.

The price is that this can be more cautious than necessary. If another chain already runs to the right a few rows below S, a first reader of S goes under that chain even when the gap beside S would have been large enough. The alternative is to test only whether the source row itself is free, which keeps such a block higher but lets a tall one run into the chain below. I prefer the guarantee, since a long wire can still be read and a hidden block cannot.

For the boxes the situation is easier. Pins one number apart already get consecutive rows, so the present layout treats a box as one row high, and I keep that assumption. I remember the rows already used in the program and start from the row used today, moving down until one is free. With coordY 14 and pins 0, 0 and 1 in that order, today's rows are 14, 14 and 15. The new rows are 14, 15 and 16. A program with no clash keeps every box where it is.

Simply numbering the boxes from coordY downwards would also avoid collisions, but it would close the gaps that pin numbers leave and move boxes that have no problem. The set of used rows has to be local to the method and shared by all entries of UnConnectedDicco for that program. If it were created for each entry, two blocks could still meet on the same row.

The block creation itself can be simplified at the same time. There are three constructor calls that differ only in their coordinates, each followed by the same Id = next_index++. The check for a non-empty bloques is not needed either, since LastOrDefault returns null on an empty list. Choosing the coordinates first leaves one constructor call and one Id assignment per operation, in the same order as now, so the ids come out as before. The pin boxes also keep taking next_index++ in the existing order, and their declarations in vargroup are untouched.

What a caller notices is limited to coordinates. The build code stores the result of ImportFromCFP in LBresult, and I change nothing about what is returned. One point still has to be checked outside this method: whether anything derives execution order from the position of a block. If it does, two blocks at identical coordinates are already ambiguous there, and placing the later one lower probably gives it the order in which it was created.

A test should import a card where two operations read one register and assert that their rows do not overlap, then add a third reader and expect it lower still. A plain chain should keep its current coordinates. Another case needs a connected block whose CoordYLimit equals the running coordY, followed by an unconnected block that must start one row lower. For the boxes, two blocks with the same unconnected pin number should give two rows, and pins that do not clash should keep their present offsets. In all of these the ids should match today's.

@@ -4,7 +4,8 @@
  * analogue, and the Write... methods then append that register to BinaryStream. Every byte written
  * to BinaryStream is also appended to the shared FlujoBytesToChkLogic, a text trace goes to
  * BloqueInfos, and each register used is recorded in LogMap. ImportFromCFP reads the Ficha, Dirfis
- * and Pulsos_sal tables and builds one FBD Pou per program card, laying out the blocks as it goes.
+ * and Pulsos_sal tables and builds one FBD Pou per program card, laying out the blocks as it goes
+ * so that neither the blocks nor the boxes for unconnected pins cover one another.
  * After each task group it connects the programs of that group to each other. All of this works
  * through static state shared with the other parts of the class, such as register counters, lines,
  * UnConnectedDicco, ConnectLater, Id and logic.
@@ -482,7 +483,8 @@
         /// are processed in the order of the Tipolog codes in TypeOfProgram, and each card is
         /// placed in the task given next to its code. Returns "" on success. If a task group
         /// throws, it returns "Error", skips the remaining groups, and still stores the Pous built
-        /// before the failure.
+        /// before the failure. Within a program, a block goes to the right of the block that feeds
+        /// it, on a row where it cannot cover a block placed earlier.
         /// </summary>
         public static string ImportFromCFP(ProgrammableLogic currentlogic, DataSet MinolioDS,
                                                                             string XmlProjectName)
@@ -596,49 +598,30 @@
                         {
                             foreach (var currentOp in query)
                             {
-                                FBDBlockOperation new_block;
-                                FBDBlockOperation blockWithSameInputOutput = null;
-
-                                // We can only add an opcode based on the Input of another when there are actually previous opcodes to be used as input
-                                if (bloques.Count() > 0) // Acedemos a la lista y pasamos a la siguiente opcode.
+                                // Layout step: the new block is placed to the right of the
+                                // latest earlier block whose output registers feed one of its
+                                // inputs. Without such a block, as for the first one, it goes at
+                                // the running coordX and coordY.
+                                int blockX = coordX;
+                                int blockY = coordY;
+                                FBDBlockOperation blockWithSameInputOutput =
+                                    bloques.LastOrDefault(block =>
+                                        block.Operation.OutRegs.Any(reg =>
+                                                currentOp.InRegs.Select(inreg => inreg.Value).Contains(reg.Value)));
+                                if (blockWithSameInputOutput != null)
                                 {
-                                    // Layout step: the new block is placed to the right of the
-                                    // latest earlier block whose output registers feed one of its
-                                    // inputs, at that block's Y. Without such a block, it goes at
-                                    // the running coordX and coordY.
-                                    blockWithSameInputOutput =
-                                        bloques.LastOrDefault(block =>
-                                            block.Operation.OutRegs.Any(reg =>
-                                                    currentOp.InRegs.Select(inreg => inreg.Value).Contains(reg.Value)));
-                                    if (blockWithSameInputOutput != null)
-                                    {
-                                        new_block = new FBDBlockOperation(currentOp,
-                                                                     blockWithSameInputOutput.CoordXLimit,
-                                                                     blockWithSameInputOutput.CoordY,
-                                                                     ref next_index, pou_object);
-                                        Id = next_index++;
-                                    }
-                                    else
-                                    {
-                                        new_block = new FBDBlockOperation(currentOp,
-                                                                     coordX, coordY,
-                                                                     ref next_index, pou_object);
-                                        Id = next_index++;
-                                    }
+                                    blockX = blockWithSameInputOutput.CoordXLimit;
+                                    blockY = FindFreeRowBeside(blockWithSameInputOutput, bloques);
                                 }
-                                else
-                                {
-                                    new_block = new FBDBlockOperation(currentOp,
-                                                                 coordX, coordY,
-                                                                 ref next_index, pou_object);
-                                    Id = next_index++;
-                                }
-
-                                // This is added for special case where CoordYLimit is increased by 2 in a row
-                                coordY = new_block.CoordYLimit > coordY ? (new_block.CoordYLimit + 1) : coordY;
-                                // coordY has just been moved one row below the block when the
-                                // block reaches past it. For example, with coordY 2 and
-                                // CoordYLimit 7, coordY becomes 8.
+
+                                FBDBlockOperation new_block = new FBDBlockOperation(currentOp,
+                                                                                    blockX, blockY,
+                                                                                    ref next_index, pou_object);
+                                Id = next_index++;
+
+                                // coordY always stays below every block placed so far. For
+                                // example, with CoordYLimit 7, a coordY of 2 or 7 becomes 8.
+                                coordY = Math.Max(coordY, new_block.CoordYLimit + 1);
                                 bloques.Add(new_block);
                                 // The FBD source and its list are created lazily, on the first
                                 // block of the Pou.
@@ -654,7 +637,7 @@
 
                         // Once all blocks exist, variables for function-block opcodes are added
                         // and the dictionaries are cleared. Var boxes for unconnected pins are
-                        // then placed at coordX and coordY, which is below the last block.
+                        // then placed from coordX and coordY on, which is below all the blocks.
                         pou_object.AddVarsForFBOpcodes();
                         FBDBlockOperation.ClearDiccos();
                         CreateLocalVariablesForUnConnectedInputsOrOutputs(pou_object, ref next_index, coordX, coordY);
@@ -715,15 +698,40 @@
 
 
         /// <summary>
+        /// Returns the row for a new block that starts at the CoordXLimit of sourceBlock. It is the
+        /// row of sourceBlock when no placed block reaches further right at that row or below it.
+        /// Otherwise it is the row under the lowest of those blocks. The height of the new block is
+        /// only known once it is built, so a gap between two placed blocks is never used.
+        /// </summary>
+        private static int FindFreeRowBeside(FBDBlockOperation sourceBlock, List<FBDBlockOperation> bloques)
+        {
+            int freeRow = sourceBlock.CoordY;
+
+            foreach (FBDBlockOperation placed in bloques)
+            {
+                // Blocks that end at or before the new column, sourceBlock among them, and blocks
+                // that end above the source row cannot be covered.
+                if (placed.CoordXLimit > sourceBlock.CoordXLimit &&
+                    placed.CoordYLimit >= sourceBlock.CoordY)
+                    freeRow = Math.Max(freeRow, placed.CoordYLimit + 1);
+            }
+
+            return freeRow;
+        }
+
+        /// <summary>
         /// Creates a local variable box for each unconnected pin that belongs to pou_object. Each
         /// key in UnConnectedDicco must contain '-': the text before it, trimmed, is the program
         /// name that is compared with the Pou name. Each box gets the id next_index++ and is placed
-        /// at coordX, offset down by its pin number. Entries are not removed here, because
+        /// at coordX, offset down by its pin number, or on the next free row when an earlier box
+        /// already has that one. Entries are not removed here, because
         /// ImportFromCFP clears the dictionary for each task group.
         /// </summary>
         private static void CreateLocalVariablesForUnConnectedInputsOrOutputs(Pou pou_object, ref int next_index, int coordX, int coordY)
         {
             string variableType = "BOOL";
+            // Rows already holding a box, shared by all the entries of this program.
+            HashSet<int> usedRows = new HashSet<int>();
 
             // In case there are unconnected inputs or outputs, we have to create free local variables
             if (UnConnectedDicco.Count() > 0)
@@ -739,10 +747,15 @@
                         foreach (var pin in conns)
                         {
                             // The pin number is both the Y offset and the pin index. For example,
-                            // pin 3 with coordY 20 places the box at Y 23.
+                            // pin 3 with coordY 20 places the box at Y 23, or at the first free
+                            // row below when another box is already there.
+                            int boxRow = coordY + pin.Pin.Pin;
+                            while (!usedRows.Add(boxRow))
+                                boxRow++;
+
                             CreateNewVarBoxAndAssignToFBD(next_index++,
                                                             coordX,
-                                                            coordY + pin.Pin.Pin,
+                                                            boxRow,
                                                             pin.Pin.Pin,
                                                             pin.Pin.Value,
                                                             pin.Fbdbox,
